The Active Guard network interface serves each device connection directly on the call that reports the connection. While one device is downloading, the next connection cannot be handled. The interface status also goes OnLine on the first connection and never drops back, so it reports OnLine forever afterwards. Each connection should be served in the background, like the GPRS interface does. The status should show OnLine only while at least one device is actually being served.

Today ProcessOnConnected sets Status to OnLine, wraps the socket in a CTCPClient, builds a CProcessActiveGuard and calls Execute on it right there. The comments in the method admit both weaknesses. Execute runs on the caller's thread and is not queued on a background worker as in the GPRS interface. The status is not reset when the process ends. ProcessOnConnected is probably called from the accept loop in CDownloadNet, so a long download blocks that loop for its whole duration. Nothing ever moves Status away from OnLine once a single device has connected. The constructor starts the interface in the Disconnected state, which is the natural state to return to.

Take two devices, A and B, connecting one after the other. Under the current lines, A's download holds ProcessOnConnected until Execute returns, and B probably waits behind it. When both are done, Status is still OnLine. Under the new lines, A's processing is handed to a BackgroundWorker and the method returns at once, with the active count at 1. B then arrives and the count goes to 2. When A finishes, the count drops to 1 and Status stays OnLine. When B finishes, the count reaches 0 and Status becomes Disconnected.

I use BackgroundWorker from System.ComponentModel rather than a raw thread or ThreadPool.QueueUserWorkItem. It matches the worker approach the existing comment cites for the GPRS interface. It also catches exceptions from DoWork and hands them to RunWorkerCompleted in e.Error, instead of letting an unhandled exception on a pool thread bring down the process. The CProcessActiveGuard is built synchronously, as before, and passed as the worker argument. The socket is therefore wrapped before the method returns, and the ref parameter is never captured by a delegate.

Counting connections is what makes the status correct with several devices. Simply setting Disconnected when one process ends would wrongly report Disconnected while another device is still downloading. The count and the Status change must move together. Otherwise a finishing connection could decrement to zero, a new one could set OnLine, and then the first could overwrite it with Disconnected. So both the increment with OnLine and the decrement with the zero check happen under one private lock object. RunWorkerCompleted runs even when Execute throws, so a failed session still releases its slot.

There is one behaviour change a caller could notice. An exception thrown by Execute no longer propagates out of ProcessOnConnected. It ends up in the completed event's error and the status bookkeeping still runs. The setter for Status is probably the one in the base class that updates the interface info, and it is already used here in the same way. The method comments become false with this change and the header comment becomes incomplete, so they are rewritten to describe the background serving and the status lifetime. New fields are private, and the override signature is unchanged.

A test should pin down three things. ProcessOnConnected returns before Execute completes. Status is OnLine while two overlapping connections run and stays OnLine after only the first ends. Status returns to Disconnected once the last session ends, including one whose Execute throws.

@@ -1,8 +1,10 @@
 /*
  * Network download interface for Active Guard devices. The constructor labels the interface and
  * resets its info to a disconnected state. Each socket passed to ProcessOnConnected is wrapped in
- * a TCP client and served by a CProcessActiveGuard.
+ * a TCP client and served by a CProcessActiveGuard on a background worker; the interface stays
+ * OnLine while any connection is being served and returns to Disconnected after the last one.
  */
+using System.ComponentModel;
 using System.Net.Sockets;
 
 using Priteren.Downloadi.ProcessCommunication;
@@ -17,6 +19,10 @@
     using Constants = Priteren.Common.Constants;
     public class CDownloadActiveGuard : CDownloadNet
     {
+        // Guards m_activeConnections together with the Status changes that depend on it.
+        private readonly object m_connectionLock = new object();
+        private int m_activeConnections = 0;
+
         public CDownloadActiveGuard() 
             : base()
         {
@@ -43,13 +49,32 @@
         }
         protected override void ProcessOnConnected(ref Socket socket)
         {
-            // Status goes OnLine on each connection and is not reset here when the process ends.
-            Status = Constants._CommStatus.OnLine;
-            
+            // Status goes OnLine while at least one connection is being served and back to
+            // Disconnected when the last one has finished.
+            lock (m_connectionLock)
+            {
+                m_activeConnections++;
+                Status = Constants._CommStatus.OnLine;
+            }
+
             CProcessActiveGuard processActiveGuard = new CProcessActiveGuard(new CTCPClient(socket));
-            // Execute is called directly on this call, not queued on a background worker as in the
-            // GPRS interface.
-            processActiveGuard.Execute();            
+            // Execute runs on a background worker, as in the GPRS interface, so the caller can
+            // go on accepting further connections.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                ((CProcessActiveGuard)e.Argument).Execute();
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                lock (m_connectionLock)
+                {
+                    m_activeConnections--;
+                    if (m_activeConnections == 0)
+                        Status = Constants._CommStatus.Disconnected;
+                }
+            };
+            worker.RunWorkerAsync(processActiveGuard);
         }
     }
 }
